The config tests leave bad input largely unchecked. Only one kind of unusable source is loaded alone, and the list of sources passes even if just the last one is ever read. For time windows, nothing covers one that is over, reversed or of zero length, or an unreadable window beside an open one, and two of the three block checks look at a single host. Cover these cases: an unusable source must change no setting, every source must be asked for in the order given, and the chosen block must supply all its values. Otherwise a loader fault could go unnoticed.

The tests around InitConfig say two things in their comments: a time window includes its start but not its end, and sources are tried in turn. Both concern what happens when input is not in order, and in both places the assertions prove less than the comments claim. I want the checks to be as strict as those sentences, without touching anything outside the tests.

The list of sources is the clearest gap. The present test hands InitConfig a missing file, a plain one, an unsigned one and a valid one, then asserts only that MsSQL_Host is "valid-ms". A loader that went straight to the last entry would satisfy that. So would one that walked the list backwards and stopped at the first success. The final value cannot tell these apart from the intended behaviour, because the only usable source sits at the end.

The test's own HTTP listener can tell them apart, since it sees every request. I record the path of each request in the server loop before the file is looked up, so a request that ends in a 404 is recorded as well. The expected sequence is then "/missing.txt", "/plain.txt", "/unsigned.txt", "/valid.txt". For a loader that reads only the last source, today's assertion sees "valid-ms" and passes, while the new one sees just "/valid.txt" and fails.

The listener runs on its own thread and the assertions run on the test's thread, so an ordinary List is the wrong container. A ConcurrentQueue keeps arrival order and is safe to enumerate from the other side. Recording comes before the response is written, so by the time InitConfig has an answer the path is already in the queue. I compare the distinct paths instead of the raw sequence, because whether the HTTP code underneath asks twice for the same file is not something this test should fix. The order of first requests is what matters.

The second gap is the single bad source. At present only a plain JSON file without the markers is loaded by itself, and afterwards MsSQL_Host, WebServerSite and the absence of the cache file are checked. A file that does not exist, an empty file and an ordinary HTML page are at least as likely in practice, and the last is what a web server may well send in place of a config. I make this a theory with one row for each of the four, so a failure names the input that caused it.

For each row I compare more than the two settings checked now. A loader that blanked MySQL_Host on an empty response would get past the present assertions even if the empty file were loaded, as they never look at that value. Taking a snapshot of the three hosts and the three site settings before the load, and comparing it after, covers that. The explicit check for the loopback host stays, since it shows that the snapshot was taken from the local settings and not from something left over. The check that no cache file appears stays as well.

A theory that expects nothing to change has a trap: it would also pass if InitConfig never contacted the source. The record of requests closes that. Each row asserts that its own path, and no other on this server, was asked for, so the "missing.txt" row proves a request met by a 404 and not a load that never happened. This is also why the plain case moves out of the list test. The fixture is built afresh for every case, so each one starts with an empty record, and the list test no longer has an earlier request for the plain file mixed into its sequence.

The time windows have a similar weakness. After the first two loads only MsSQL_Host is compared, with "data1-ms" and then "data2-ms". If the loader took mssql_host from data1 but mysql_host from data, the result would be "data1-ms" beside "data-my", and today's test would accept it. One helper that checks the three hosts and WinServerSite against a block name makes all the loads equally strict. The fallback load already has those four comparisons, and they carry over unchanged in what they demand.

As for which windows are tried, the present test has open ones, one that ends exactly now, one that has not begun, and the unreadable "abc-def" in second place. It has none that is clearly over, none whose end precedes its start, and none of zero length. Taking now as 1000 for illustration, the reversed case is "1100-900": the start has not been reached, so it cannot be open. The zero-length case is "1000-1000": the start is inside but the end is not, so nothing is. Both must lead to the data block, and a loader that swapped the ends or treated the end as inclusive would pick data1 instead.

These closed windows go into a second theory that gives the same window to both data1 and data2. If either were wrongly taken as open, the hosts would carry that block's name. I reset to the local settings first, because otherwise a load that silently failed could leave matching values behind from an earlier one. The zero-length row is not sensitive to the clock: if time moves on between computing now and the load, the window is simply over, and the expected result is the same.

The unreadable window is tried today only beside one that has not begun, so the test shows it is not taken as open but not that it is harmless to its neighbour. I load it in first place with an open second window, expecting data2, and then the other way round, expecting data1. Each result differs from the one before it, so neither can pass on stale values. I assume both window strings are read in the same way, which is probably so given that "abc-def" is already tolerated in second place, but it still has to be confirmed by running the tests.

To serve both time-window tests, the local Load function becomes a method of the class, with the same parameters, the same config and the same served file name, so the existing calls read as before. I considered repeating it in the theory, but two copies of that long config could drift apart.

I deliberately leave some inputs alone. A window string with no dash, or a config whose end marker is missing, would be interesting, but nothing in these tests says what should happen, and asserting a guess would turn an accident into a rule. The same holds for a further valid source after the first one. Everything I do pin follows from what the present tests and their comments already state: the boundaries of a window, the turn-by-turn order, and the rule that an invalid source is skipped without leaving a trace.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -22,6 +24,8 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        /// <summary>The paths asked for, in order, those of missing files too.</summary>
+        private readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
         private readonly string site;
         private readonly IDisposable config = TestEnv.KeepConfig();
 
@@ -40,6 +44,7 @@
                     while (true)
                     {
                         var c = listener.GetContext();
+                        asked.Enqueue(c.Request.Url.AbsolutePath);
                         if (files.TryGetValue(c.Request.Url.AbsolutePath, out string text))
                         {
                             byte[] b = Encoding.UTF8.GetBytes(text);
@@ -70,6 +75,25 @@
             return "#D001#" + rySafe.AES.Encode("#001#" + config.ToString(), "YOUR_CONFIG_KEY") + "#DD00#";
         }
 
+        /// <summary>Loads a config with all three data blocks and the given time windows.</summary>
+        private void Load(string data1Time, string data2Time)
+        {
+            var config = new JObject { { "data", Hosts("data") }, { "data1", Hosts("data1") }, { "data2", Hosts("data2") }, { "data1_time", data1Time }, { "data2_time", data2Time } };
+            Static_Config.InitConfig(Serve("c.txt", Encode(config)));
+        }
+
+        private static string[] Settings()
+        {
+            return new[] { Static_Config.MsSQL_Host, Static_Config.MySQL_Host, Static_Config.Server_Host, Static_Config.WebServerSite, Static_Config.AutoTaskWebServerSite, Static_Config.WinServerSite };
+        }
+
+        /// <summary>Every value of the block made by Hosts(name) is the one in use.</summary>
+        private static void AssertHosts(string name)
+        {
+            Assert.Equal(new[] { name + "-ms", name + "-my", name + "-srv" }, new[] { Static_Config.MsSQL_Host, Static_Config.MySQL_Host, Static_Config.Server_Host });
+            Assert.Equal("http://" + name + ".example", Static_Config.WinServerSite);
+        }
+
         private static JObject Hosts(string name)
         {
             return new JObject { { "mssql_host", name + "-ms" }, { "mysql_host", name + "-my" }, { "server_host", name + "-srv" }, { "WinServerSite", "http://" + name + ".example" } };
@@ -95,40 +119,67 @@
         public void TimeWindowsChooseTheDataBlock()
         {
             long now = DateTime.Now.ToInt64();
-            void Load(string data1Time, string data2Time)
-            {
-                var config = new JObject { { "data", Hosts("data") }, { "data1", Hosts("data1") }, { "data2", Hosts("data2") }, { "data1_time", data1Time }, { "data2_time", data2Time } };
-                Static_Config.InitConfig(Serve("c.txt", Encode(config)));
-            }
             Load((now - 100) + "-" + (now + 100), (now - 100) + "-" + (now + 100));
-            Assert.Equal("data1-ms", Static_Config.MsSQL_Host);
+            AssertHosts("data1");
             // The start of a window is inside it, the end is not.
             Load((now - 100) + "-" + now, now + "-" + (now + 100));
-            Assert.Equal("data2-ms", Static_Config.MsSQL_Host);
+            AssertHosts("data2");
             Load((now + 50) + "-" + (now + 100), "abc-def");
-            Assert.Equal(new[] { "data-ms", "data-my", "data-srv" }, new[] { Static_Config.MsSQL_Host, Static_Config.MySQL_Host, Static_Config.Server_Host });
-            Assert.Equal("http://data.example", Static_Config.WinServerSite);
+            AssertHosts("data");
             // A key missing from the chosen block goes back to the built-in value.
             Assert.Equal("http://config.example:8081", Static_Config.WebServerSite);
+            // A window that cannot be read does not stand in the way of an open one.
+            Load("abc-def", (now - 100) + "-" + (now + 100));
+            AssertHosts("data2");
+            Load((now - 100) + "-" + (now + 100), "abc-def");
+            AssertHosts("data1");
+        }
+
+        [Theory]
+        [InlineData(-200, -100)] // over
+        [InlineData(100, 200)] // not begun
+        [InlineData(100, -100)] // ends before it starts
+        [InlineData(0, 0)] // ends as it starts
+        public void ClosedWindowsLeaveTheDataBlock(int start, int end)
+        {
+            TestEnv.Local();
+            long now = DateTime.Now.ToInt64();
+            string closed = (now + start) + "-" + (now + end);
+            Load(closed, closed);
+            AssertHosts("data");
+        }
+
+        [Theory]
+        [InlineData("missing.txt", null)]
+        [InlineData("empty.txt", "")]
+        [InlineData("page.txt", "<html><body>Not a config</body></html>")]
+        [InlineData("plain.txt", "{\"data\":{\"mssql_host\":\"plain\"}}")]
+        public void SourceWithoutAValidConfigChangesNothing(string name, string text)
+        {
+            TestEnv.Local();
+            string[] before = Settings();
+            // Without a text the file is not served, and the answer is a 404.
+            if (text != null) Serve(name, text);
+            Static_Config.InitConfig(site + name);
+            Assert.Equal(new[] { "/" + name }, asked.Distinct());
+            Assert.Equal("127.0.0.1", Static_Config.MsSQL_Host);
+            Assert.Equal(before, Settings());
+            Assert.False(File.Exists(TestEnv.ConfigCache));
         }
 
         [Fact]
         public void SourcesWithoutAValidConfigAreSkipped()
         {
             TestEnv.Local();
-            string web = Static_Config.WebServerSite;
             string plain = Serve("plain.txt", "{\"data\":{\"mssql_host\":\"plain\"}}");
-            Static_Config.InitConfig(plain);
-            Assert.Equal("127.0.0.1", Static_Config.MsSQL_Host);
-            Assert.Equal(web, Static_Config.WebServerSite);
-            Assert.False(File.Exists(TestEnv.ConfigCache));
-
             // Sources are tried in turn: a missing file, one not made with "#001#", then a valid
             // one that has text before its marker.
             string unsigned = Serve("unsigned.txt", "#D001#" + rySafe.AES.Encode(new JObject { { "data", Hosts("unsigned") } }.ToString(), "YOUR_CONFIG_KEY") + "#DD00#");
             string valid = Serve("valid.txt", "<!-- config -->" + Encode(new JObject { { "data", Hosts("valid") } }));
             Static_Config.InitConfig(new List<string> { site + "missing.txt", plain, unsigned, valid });
-            Assert.Equal("valid-ms", Static_Config.MsSQL_Host);
+            AssertHosts("valid");
+            // Each of them was asked for, in the order given.
+            Assert.Equal(new[] { "/missing.txt", "/plain.txt", "/unsigned.txt", "/valid.txt" }, asked.Distinct());
         }
     }
 }
